In the "2" and "3" rounds, a part crossed by both horizontal and vertical curves is divided in one go and gets only the vertical gap and division profile, so its horizontal seams are built wrong. A part that no curve crosses still goes through the gap step with no division behind it.

Each seam should carry the settings of its own direction. Horizontal seams should be cut first in round "2" and vertical ones first in round "3". Gap settings should be applied only where a division was made. Round "1" and single-direction divisions should stay as they are.

The "2" and "3" rounds do the same work on different curves. Each takes the host parts whose most-parent part is the original, trims the round's curves to each part, divides the part with everything that remains, sets build-in-place, and then chooses one group of gap and profile settings for the resulting PartMaker. The choice comes from an All test: if every trimmed curve is parallel to LeftToRight, the horizontal settings apply, otherwise the vertical ones.

That test gives a sound answer only when the curves on a part share one direction. The trouble is that a single division produces a single PartMaker, and the code sets one gap and one profile on it. When both directions are present, the All test fails and every seam on that part receives the vertical settings, the horizontal ones included. The tag says which kind of seam has priority in the round, but it has no influence on this outcome.

Take a Tag "2" round with one horizontal curve h and one vertical curve v, both crossing the same part. Under the present lines the trimmed list is h and v, the All test is false because of v, and the one PartMaker goes to SetVerticalGapAndDivisionProfile. The h seam therefore gets the vertical gap and profile, although h is exactly the curve the round is named for.

There is a second oddity at the other end. All over an empty list is true, so a part that no curve crosses always goes to the horizontal branch, even in a round made only of vertical curves, and it goes there with a null PartMaker. The existing comment says as much. Whether the setter tolerates null still has to be checked, but there is no division whose gap could be set, so the call has no purpose. If it throws, nothing around it in the round catches the exception, and the remaining parts are never reached.

Choosing better settings for the single PartMaker cannot solve the first problem. Using the majority direction, or always the tag's direction, would only move the error to the other seams. As long as both directions share a PartMaker, one of them is wrong. The directions need separate divisions, which means separate passes.

So I group the round's curves by whether they run along LeftToRight and run one pass per group. The first pass divides each descendant with its own direction and sets that direction's gap. The second queries the descendants again and divides the pieces that now exist. This is how the rounds already build on one another: each looks up the descendants of the original part afresh, so a second pass relies on nothing new about that query.

The order follows the tag. The names profileHorizontalSplitPriorityLines and profileVerticalSplitPriorityLines already state the intent, so round "2" cuts horizontal seams first and round "3" vertical ones first. The first direction runs unbroken across the part, while the second is trimmed to the pieces left by the first. Sorting the groups by whether their key equals horizontalFirst handles both rounds, and when only one direction exists there is only one group.

With h and v under the new lines, round "2" first divides the part with h and sets the horizontal settings on that PartMaker. It then finds the two pieces, trims v to each, and divides each with the vertical settings. There are still four pieces at the end, but they come from three PartMakers, and each seam has the gap of its own direction. Given Tag "3" instead, v is cut first and h is cut into the two pieces beside it.

Between the two passes I regenerate the document. The gap is set after the division, so the pieces may probably still have their old outlines when the second pass trims curves against them. I do this only when a second pass actually follows; a single-direction round gets no extra regeneration. RegenerateDocument is already used in this class, so no new dependency is involved.

Direction is now judged on the curve before it is trimmed, not after. Trimming should only change how far a line reaches, and the comparison accepts either sense, so the answer is probably the same for straight curves. It also has to be settled before trimming, since the passes are formed for the whole round and not per part. A sloped curve is not parallel to LeftToRight and so stays with the vertical settings, as it does today.

Round "1" shares the loop but not the direction rule. It sets no gap or profile, so there is no conflict to resolve, and splitting it into passes would alter how its parts are nested for no benefit. I give the common loop an optional callback for the gap step, and round "1" leaves it out. It keeps dividing each part with all its curves at once and then setting build-in-place.

Build-in-place stays unconditional inside the loop, including for parts that no curve crosses. That call probably has its own idea of what to do with an undivided part, and the gap problem gives me no reason to change it. Only the gap step now depends on having a PartMaker. That covers the empty case and also a division that fails, since Split hands back null there as well. In a mixed round build-in-place is called in both passes, just as it is already repeated from one round to the next.

The descendant query is written out four times, the fourth in the deferred smart-walls step. Since the passes need it too, I move it into one method and use it everywhere, with the same filter and without materialising the result, so the way it is enumerated does not shift. The public signature of TwoRoundsByPriority is unchanged, so the call from PartSplitter compiles as before. What that caller can notice is the deeper nesting of parts in mixed rounds, and the header and the method's summary should say so.

Tests need a real document with a framing host. The central one is a mixed Tag "2" round on one part: three PartMakers, the first with horizontal settings and the other two with vertical, and the mirrored result for Tag "3". Beside it belong a round of only vertical curves where one part is missed, checking that no gap settings are attempted for that part and that the others are still divided, and a single-direction round that yields the same pieces and settings as today. A mixed Tag "1" round should still produce one PartMaker per part.

@@ -2,8 +2,9 @@
  * Divides a sheathing part in ordered rounds keyed by each division curve's Tag. Tag "0" curves
  * split the original part directly; the "1", "2" and "3" curves then split every part whose
  * most-parent part is the original, after each curve is trimmed to the profile of the part it
- * cuts. The "2" and "3" rounds also set gap and division profile on their PartMaker, picking
- * horizontal or vertical settings from the curve directions. If the smart-walls settings defer
+ * cuts. The "2" and "3" rounds work one curve direction at a time, horizontal first for "2" and
+ * vertical first for "3", and set the gap and division profile of that direction on every
+ * PartMaker they create. If the smart-walls settings defer
  * their logic until framing splits are done, each descendant is split once more through
  * NRoundsPartSpliter. Exceptions in trimming, in Split and in that deferred step are swallowed
  * rather than raised.
@@ -54,7 +55,9 @@
         /// <summary>
         /// Order matters because later rounds find their targets by querying host parts whose
         /// most-parent part is sheetingPart. Curves whose Tag is not "0", "1", "2" or "3" are not
-        /// used by this method.
+        /// used by this method. In the "2" and "3" rounds a part crossed by curves of both directions
+        /// is divided twice: first along the round's own direction, then each resulting piece along
+        /// the other one, so that every seam gets the gap and profile of its direction.
         /// </summary>
         public void TwoRoundsByPriority(Part sheetingPart, PartJoinInfo partJoinInfo, XYZ starToEndDirection,
             SheathingLayout sheathingLayout, PartConnectionSettings startConnectionSettings,
@@ -101,74 +104,23 @@
 
             if (isVerticalPrioritySplitNeeded)
             {
-                // Every host part whose most-parent part has the original part's id.
-                var childrentSheathingParts = PartUtilities.GetAllParts(FrameHost.ParentHost)
-                    .Where(x => PartUtilities.GetPartsMostParentPart(x).Id == sheetingPart.Id);
-
-                foreach (var childrentSheathingPart in childrentSheathingParts)
-                {
-                    // Each curve is trimmed to this part's profile and curves that miss it are
-                    // dropped, so every part receives only lines that cross it.
-                    var curvers = GetValidCurvers(childrentSheathingPart, verticalPrioritySplitCurves);
-
-                    var partMaker = Split(childrentSheathingPart, curvers);
-                    PartSplitter.SetBuildInPlaceForSplitterPart(childrentSheathingPart, starToEndDirection,
-                        startConnectionSettings,
-                        endConnectionSettings, partJoinInfo);
-                }
+                // All curves of this round divide a part in one go; no gap or profile is set.
+                SplitDescendants(sheetingPart, verticalPrioritySplitCurves, partJoinInfo, starToEndDirection,
+                    startConnectionSettings, endConnectionSettings);
             }
 
             if (isProfileHorizontalSplitNeeded)
             {
-                var childrentSheathingParts = PartUtilities.GetAllParts(FrameHost.ParentHost)
-                    .Where(x => PartUtilities.GetPartsMostParentPart(x).Id == sheetingPart.Id);
-
-                foreach (var childrentSheathingPart in childrentSheathingParts)
-                {
-                    var curvers = GetValidCurvers(childrentSheathingPart, profileHorizontalSplitPriorityLines);
-
-                    var partMaker = Split(childrentSheathingPart, curvers);
-                    PartSplitter.SetBuildInPlaceForSplitterPart(childrentSheathingPart, starToEndDirection,
-                        startConnectionSettings,
-                        endConnectionSettings, partJoinInfo);
-                    // If every trimmed curve is parallel to LeftToRight in either sense,
-                    // horizontal gap settings apply; otherwise vertical ones. With no curves left,
-                    // All is true and the horizontal branch runs with the null maker that Split
-                    // returns for an empty list.
-                    if (curvers.All(splitCurve => VectorUtils.IsVectorsEqualAnySide(VectorUtils.GetVectorOfCurve(splitCurve.SplitCurve), FrameHost.Fv.LeftToRight)))
-                    {
-                        PartSplittingUtils.SetHorizontalGapAndDivisionProfile(partMaker, sheathingLayout);
-                    }
-                    else
-                    {
-                        PartSplittingUtils.SetVerticalGapAndDivisionProfile(partMaker, sheathingLayout);
-                    }
-                }
+                // Horizontal seams are cut first; vertical ones then divide the pieces they leave.
+                SplitDescendantsByDirection(sheetingPart, profileHorizontalSplitPriorityLines, true, partJoinInfo,
+                    starToEndDirection, startConnectionSettings, endConnectionSettings, sheathingLayout);
             }
 
             if (isProfileVerticalSplitNeeded)
             {
-                var childrentSheathingParts = PartUtilities.GetAllParts(FrameHost.ParentHost)
-                    .Where(x => PartUtilities.GetPartsMostParentPart(x).Id == sheetingPart.Id);
-
-                foreach (var childrentSheathingPart in childrentSheathingParts)
-                {
-                    var curvers = GetValidCurvers(childrentSheathingPart, profileVerticalSplitPriorityLines);
-
-                    var partMaker = Split(childrentSheathingPart, curvers);
-                    PartSplitter.SetBuildInPlaceForSplitterPart(childrentSheathingPart, starToEndDirection,
-                        startConnectionSettings,
-                        endConnectionSettings, partJoinInfo);
-                    // Same direction rule as the Tag "2" round.
-                    if (curvers.All(splitCurve => VectorUtils.IsVectorsEqualAnySide(VectorUtils.GetVectorOfCurve(splitCurve.SplitCurve), FrameHost.Fv.LeftToRight)))
-                    {
-                        PartSplittingUtils.SetHorizontalGapAndDivisionProfile(partMaker, sheathingLayout);
-                    }
-                    else
-                    {
-                        PartSplittingUtils.SetVerticalGapAndDivisionProfile(partMaker, sheathingLayout);
-                    }
-                }
+                // The Tag "2" round mirrored: vertical seams are cut first.
+                SplitDescendantsByDirection(sheetingPart, profileVerticalSplitPriorityLines, false, partJoinInfo,
+                    starToEndDirection, startConnectionSettings, endConnectionSettings, sheathingLayout);
             }
 
             // Built from the configuration's split settings, with null as its last two arguments;
@@ -186,8 +138,7 @@
                     {
                         GlobalTransaction.CommitTransactionWallPlus();
 
-                        var childrentSheathingParts = PartUtilities.GetAllParts(FrameHost.ParentHost)
-                            .Where(x => PartUtilities.GetPartsMostParentPart(x).Id == sheetingPart.Id);
+                        var childrentSheathingParts = GetDescendantParts(sheetingPart);
 
                         foreach (var childrentSheathingPart in childrentSheathingParts)
                         {
@@ -249,6 +200,78 @@
             }
 
             return secondRoundCurves;
+        }
+
+        /// <summary>
+        /// Every host part whose most-parent part has the original part's id.
+        /// </summary>
+        private IEnumerable<Part> GetDescendantParts(Part sheetingPart)
+        {
+            return PartUtilities.GetAllParts(FrameHost.ParentHost)
+                .Where(x => PartUtilities.GetPartsMostParentPart(x).Id == sheetingPart.Id);
+        }
+
+        /// <summary>
+        /// Runs one pass of SplitDescendants per curve direction, so that no PartMaker mixes seams
+        /// that need different gap settings. Curves parallel to LeftToRight in either sense count as
+        /// horizontal, all others as vertical.
+        /// </summary>
+        private void SplitDescendantsByDirection(Part sheetingPart, List<SplittingCurve> roundCurves,
+            bool horizontalFirst, PartJoinInfo partJoinInfo, XYZ starToEndDirection,
+            PartConnectionSettings startConnectionSettings, PartConnectionSettings endConnectionSettings,
+            SheathingLayout sheathingLayout)
+        {
+            var passes = roundCurves
+                .GroupBy(x => VectorUtils.IsVectorsEqualAnySide(VectorUtils.GetVectorOfCurve(x.SplitCurve), FrameHost.Fv.LeftToRight))
+                .OrderByDescending(x => x.Key == horizontalFirst)
+                .ToList();
+
+            var isFirstPassDone = false;
+            foreach (var pass in passes)
+            {
+                // The gaps set by the first pass must be in the pieces before the second trims to them.
+                if (isFirstPassDone)
+                {
+                    DocumentRefreshUtils.RegenerateDocument(Doc);
+                }
+
+                var isHorizontal = pass.Key;
+                SplitDescendants(sheetingPart, pass.ToList(), partJoinInfo, starToEndDirection,
+                    startConnectionSettings, endConnectionSettings, partMaker =>
+                    {
+                        if (isHorizontal)
+                        {
+                            PartSplittingUtils.SetHorizontalGapAndDivisionProfile(partMaker, sheathingLayout);
+                        }
+                        else
+                        {
+                            PartSplittingUtils.SetVerticalGapAndDivisionProfile(partMaker, sheathingLayout);
+                        }
+                    });
+                isFirstPassDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Divides each descendant with the curves that cross it, trimmed to its profile, and sets
+        /// build-in-place on it. The optional action runs only for parts that were really divided.
+        /// </summary>
+        private void SplitDescendants(Part sheetingPart, List<SplittingCurve> roundCurves, PartJoinInfo partJoinInfo,
+            XYZ starToEndDirection, PartConnectionSettings startConnectionSettings,
+            PartConnectionSettings endConnectionSettings, System.Action<PartMaker> setGapAndDivisionProfile = null)
+        {
+            foreach (var childrentSheathingPart in GetDescendantParts(sheetingPart))
+            {
+                var curvers = GetValidCurvers(childrentSheathingPart, roundCurves);
+
+                var partMaker = Split(childrentSheathingPart, curvers);
+                PartSplitter.SetBuildInPlaceForSplitterPart(childrentSheathingPart, starToEndDirection,
+                    startConnectionSettings, endConnectionSettings, partJoinInfo);
+                if (partMaker != null)
+                {
+                    setGapAndDivisionProfile?.Invoke(partMaker);
+                }
+            }
         }
 
         /// <summary>
